Reinstalling or upgrading leaves the old service running. Commit starts FileSealerService.exe from the install folder without checking for a copy left by an earlier install, so the machine ends up with two instances of the service. Commit should first stop any service instance that is already running, in the same way uninstall does, and then start the new one. The Maker's Mint application must not be touched during install. If stopping the old instance fails, install should show an "Exception during install: …" message and carry on.

Uninstall also always waits a full 1.5 seconds per matching process, even when the process has already exited. Both install and uninstall should move on as soon as a process has exited, keeping 1.5 seconds as the upper limit before it is killed.

Today Commit trims the trailing backslashes from td and sets up the sealed folder if it does not exist yet. It then makes the installer's own folder the current directory and starts td\FileSealerService.exe with no further checks. On a first install that is fine. On a reinstall, or when a new version is installed over an old one, the earlier service is usually still running, because nothing stops it beforehand. Commit then adds a second instance next to it. Both instances presumably watch the same sealed folder, so this is a real defect and not just wasted memory.

The code that stops processes already exists, but it lives inside Uninstall. That method collects the matches for "Maker's Mint", "FileSealerService.exe" and "FileSealerService". For each match it calls CloseMainWindow, sleeps 1500 ms, and calls Kill if HasExited is still false. An InvalidOperationException is swallowed as "it exited by itself". Any other exception is shown as "Exception during uninstall: " followed by the exception text. The comment next to the sleep points out the cost itself: three matches take about 4.5 seconds even when every process exits at once.

I want Commit to reuse this logic rather than copy it. So I am moving the loop into a private static helper that takes a short action word for the message and the process names to look for. Uninstall passes "uninstall" and the same three names in the same order: "Maker's Mint" first, then the two service names. Its messages and the order in which it handles processes therefore stay as they are. Commit passes "install" and only the two service names. Closing the user's Maker's Mint window just because the service is being reinstalled would be a surprise, and the task explicitly keeps the application out of the install path. I am keeping the two service names in one static array so that Commit and Uninstall cannot drift apart. Uninstall builds its list from "Maker's Mint" plus that array.

I considered a lighter fix for Commit: check whether a service process exists and skip the start if one does. I rejected it. On an upgrade the running process is the old executable, so skipping the start would keep stale code alive until the next reboot or manual restart. Stopping the old instance and then starting the new one is the only way to guarantee that exactly one instance, the new one, is running after Commit.

The fixed sleep has to go, or the new stop call in Commit would add at least 1.5 seconds to every reinstall for each leftover process. Process.WaitForExit(1500) returns as soon as the process ends and returns false if it is still alive at the limit. That keeps the old upper bound and removes the dead time. When it returns false I call Kill, as before. Kill only requests termination, so I follow it with another WaitForExit(1500). This matters in Commit, where the next line starts a fresh service, and I do not want the dying process to still hold whatever it holds when the new one comes up. The race where a process exits between the wait and Kill still raises InvalidOperationException, and the existing catch still handles it.

The example inputs show the difference. Take an uninstall where "Maker's Mint" closes 200 ms after CloseMainWindow and one FileSealerService process has no window. Today that costs 1500 ms plus 1500 ms, and the service is killed. With the new lines it costs about 200 ms for the application and up to 1500 ms for the service before it is killed. That is roughly 1.7 seconds instead of 3, with the same processes gone at the end. Now take a reinstall where one FileSealerService from the previous install is still running. Today Commit leaves two FileSealerService processes. With the new lines the old one is closed or killed first and then the new executable starts, so exactly one remains.

Error handling needs care because Commit used to let every exception escape, which fails the install. A failure while stopping an old instance should not abort an install whose files are already in place. The helper keeps both existing catch layers: the per-process one, and the outer one around the lookup. They now show "Exception during install: …" when called from Commit. For Uninstall the text stays "Exception during uninstall: …" exactly. The later Process.Start in Commit still throws as before if the executable is missing. Only the new stop step is shielded.

The stop call goes after Directory.SetCurrentDirectory and directly before Process.Start. The new service does not exist yet at that point, so the helper cannot kill the instance that Commit is about to launch. The sealed-folder handling before it, including the one-time file copy and the Explorer window, does not depend on the service, so its order stays the same.

Edge cases remain. GetProcessesByName with "FileSealerService.exe" will normally match nothing, because process names carry no extension. I am keeping it anyway, because Uninstall already looks for it and dropping it is not part of this work. Another user's service process may deny access to the wait or to Kill. Before, HasExited could throw in that situation, and now WaitForExit can. Either way the exception lands in the general catch and is shown, and the loop moves on. If no process matches, the helper does nothing and returns at once, so a first install behaves exactly as today.

The header comment describes Commit as simply starting the service and says uninstall stops processes matching three names. I am updating it to mention that Commit stops a leftover service first and to say which three names uninstall covers. The comment about the fixed 4.5-second wait becomes false, so it is replaced by one that describes the early return.

A test should run Install and Commit twice in a row and assert that exactly one FileSealerService process exists afterwards. Another should check that a running Maker's Mint survives a Commit but is gone after Uninstall. A third should time an Uninstall against a process that exits immediately and expect well under 1.5 seconds. The existing pattern of running Uninstall on a background task fits that last case.

@@ -2,8 +2,9 @@
  * Installer hook run by the setup runtime because of the RunInstaller attribute. On commit it
  * reads the "td" folder from the install context, trims its trailing backslashes, and creates a
  * "sealed" folder under the user's documents. When that folder is new, it copies a text file into
- * it from td and opens it in Explorer. It then starts the service executable from td. On uninstall
- * it stops running processes that match three names.
+ * it from td and opens it in Explorer. It then stops any copy of the service still running from
+ * an earlier install and starts the service executable from td. On uninstall it stops running
+ * processes that match three names: the application's and the two the service can appear under.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     [RunInstaller(true)]
     public class Installer1 : Installer {
         private IContainer components;
+        // Names the service can appear under in the process list. Install stops only these, so
+        // the application itself keeps running through a reinstall.
+        private static readonly String[] ServiceProcessNames = { "FileSealerService.exe", "FileSealerService" };
         public Installer1() {
             InitializeComponent();
         }
@@ -55,35 +59,48 @@
                 Process.Start("explorer.exe", "\"" + personalDirectory + "\"");
             }
             Directory.SetCurrentDirectory(appLocation);
+            // A reinstall or upgrade leaves the previous service running; stop it first so that
+            // only the newly installed executable is running afterwards.
+            StopProcesses("install", ServiceProcessNames);
             Process.Start(td + @"\FileSealerService.exe");
         }
         [SecurityPermission(SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState) {
 
             base.Uninstall(savedState);
+            List<String> names = new List<String>();
+            names.Add("Maker's Mint");
+            names.AddRange(ServiceProcessNames);
+            StopProcesses("uninstall", names.ToArray());
+        }
+        // Closes, and if need be kills, every running process that matches one of the names, in
+        // the order the names are given. Failures are shown and do not stop the caller; action
+        // names the step in the message.
+        private static void StopProcesses(String action, params String[] names) {
             try {
                 List<Process> processes = new List<Process>();
-                processes.AddRange(Process.GetProcessesByName("Maker's Mint"));
-                processes.AddRange(Process.GetProcessesByName("FileSealerService.exe"));
-                processes.AddRange(Process.GetProcessesByName("FileSealerService"));
+                foreach (String name in names)
+                    processes.AddRange(Process.GetProcessesByName(name));
                 foreach (Process process in processes) {
                     try {
                         process.CloseMainWindow();
-                        // The wait is fixed, so three matches take about 4.5 s even if each exits
-                        // at once.
-                        System.Threading.Thread.Sleep(1500);
-                        if (!process.HasExited)
+                        // Returns as soon as the process exits; only one still running after
+                        // 1500 ms is killed.
+                        if (!process.WaitForExit(1500)) {
                             process.Kill();
+                            // Kill only requests termination; wait so the caller can rely on it.
+                            process.WaitForExit(1500);
+                        }
                     } catch (InvalidOperationException) {
                         // It exited by itself before it was closed or killed.
                     } catch (Exception ex) {
                         // Shown, and the loop goes on to the next match.
-                        MessageBox.Show("Exception during uninstall: " + ex.ToString());
+                        MessageBox.Show("Exception during " + action + ": " + ex.ToString());
                     }
                 }
             } catch (Exception ex) {
                 // Catches failures in the process lookup itself, outside the per-process handling.
-                MessageBox.Show("Exception during uninstall: " + ex.ToString());
+                MessageBox.Show("Exception during " + action + ": " + ex.ToString());
             }
         }
         protected override void Dispose(bool disposing) {
